CMTParams can hold a trade-only sector limit and a maximum beta, each with its own on/off switch, but it offers no way to apply them. Sectors are one raw string that must be assembled by hand and split by whoever reads it, and every screen has to combine switch and value itself. A caller should be able to restrict the screen to named sectors in one step, read those names as a clean list, and ask whether a given sector or beta is acceptable under the current settings. Defaults, existing members and stored sessions must stay as they are.

The class carries two optional limits that look alike. UseTradeOnlySectors sits beside UseTradeOnlySectorsSectors, and UseMaxBeta sits beside MaxBeta. In both cases a bool decides whether the value next to it counts. All four are plain auto properties, so nothing near them says how the switch and the value work together, apart from one constructor comment saying that MaxBeta only applies when UseMaxBeta is true.

The sector half is the more awkward one. The setting is a single string that starts out empty, and no comment says how several sectors are to be written in it. NoTradeSymbols is also one string holding many entries, separated by commas, and it already has a list form in NoTradeSymbolsList. The sector text has no such counterpart, so anyone who wants the names must pick a separator and split the text alone.

I know that the candidate generator computes a beta over BetaMonths and reads several other limits straight from this object. Whether anything there already honours the sector switch or the beta ceiling still has to be checked. Either way, the rule for combining a switch with its value belongs next to the two properties, where one definition can serve every screen.

I want four small members. One gives the sector names as a list, one sets the sector restriction from a sequence of names, one answers for a sector and one answers for a beta. A single question covering both limits is tempting, but a screen probably knows the sector long before it has computed a beta, and separate answers let it stop early.

The list member is UseTradeOnlySectorsList, named to sit beside the existing list property. It uses the same Utility.ToList call with a comma, then trims each name, drops blanks and removes repeats without regard to case. I settle on the comma because that is how the no-trade symbols are already written. Text stored with some other separator would come back as one long name, which is worth a look before anyone wires this in.

The existing symbol list can be null, and the generator guards against that before using it. I do not want to pass that burden on, so the sector list is empty when the text is null or blank. It is rebuilt on each read, which keeps it right when someone assigns the string directly. The cost is negligible for a handful of names.

PassesSectorCheck returns true at once when the switch is off, whatever the sector is, including null. With the switch on, a null or blank sector fails, because an unknown sector cannot be shown to be on the list. Otherwise the name is trimmed and compared ignoring case. Company data and hand-typed settings are likely to differ in capitals, and two sectors that differ only in case make no sense.

The case that needs a decision is the switch being on while the text names nothing, which is what you get by flipping UseTradeOnlySectors on a default object. I could read that as no restriction, but then a user who asked for a limit would silently get none. I let every sector fail instead. An empty result is hard to miss, while an ignored limit is easy to miss.

SetTradeOnlySectors keeps callers out of that state. It refuses a null sequence, a sequence with no usable name, and any name containing a comma, since such a name would come back as two sectors. Only after those checks does it write the joined text and turn the switch on, so a refused call leaves both settings as they were. Turning the limit off remains a plain assignment to UseTradeOnlySectors, and the names stay in place for later.

Take a default object and the sectors " Technology" and "Energy". Today the caller has to write the string "Technology,Energy" and set the bool separately, and the class has no answer about "technology". With the new member one call stores "Technology,Energy" and sets the switch to true. After that "technology" passes, while "Utilities" and null both fail. On an untouched default object all three pass, because the switch is false.

For beta, the constructor gives MaxBeta 2.0 with UseMaxBeta false. PassesMaxBetaCheck accepts 3.1 on that object. Once UseMaxBeta is true, 1.4 and exactly 2.0 pass and 3.1 fails. The bound is inclusive because the setting is called a maximum. A beta that is not a number fails when the limit is on, since the comparison is written as at most MaxBeta and is false for NaN. Negative betas pass, as this is only a ceiling.

Stored sessions are the thing I must not disturb. The comment at the top says 22 settings are written and read back key for key, so a new key would make older sessions a problem. None of the new members needs one. They work entirely from the four existing settings, and SetTradeOnlySectors produces ordinary text in an existing string. I say so in the header comment, so that nobody later adds the derived members to the writer and the reader.

The comments around the defaults need to keep up as well. The constructor should say that the sector text is comma separated and only matters with its switch on, and that a beta equal to the limit is accepted. The class summary should point to the two checks. The file needs System for the comparer and the exceptions, and System.Linq for the trimming and filtering. No default value moves, and no existing property changes its name or type.

Tests should pin both checks with the switch off and on, including a null sector, a case difference, a beta equal to the limit and NaN. They should show that text such as "Energy, ,energy" gives one name, and that the switch on with empty text rejects every sector. For the setter I would assert the stored string and the switch, and that each refused call leaves both untouched. A round trip through the name/value form after setting two sectors should give the same list back.

@@ -3,16 +3,24 @@
  * writes all 22 settings as strings. FromNVPCollection starts from a default object and overwrites
  * each of those 22 settings from the dictionary. The keys and types on each side must match one
  * for one: adding a setting means adding it to the constructor, the writer and the reader.
+ *
+ * UseTradeOnlySectorsList, PassesSectorCheck and PassesMaxBetaCheck are worked out from those
+ * settings, and SetTradeOnlySectors only fills in two of them. They have no keys of their own and
+ * must not be added to the writer or the reader.
  */
 using MarketData.Utils;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MarketData.Generator.CMTrend
 {
     /// <summary>
     /// Settings for the CMT trend screen, with defaults set in the constructor and conversion to
     /// and from name/value pairs. DailyReturnLimit is a fraction; the 52 week limits are percents.
+    /// The trade-only sectors and the maximum beta are optional limits, off by default;
+    /// PassesSectorCheck and PassesMaxBetaCheck apply each one together with its switch.
     /// </summary>
     public class CMTParams
     {
@@ -22,6 +30,8 @@
             MarketCapLowerLimit = 1000000000;
             NoTradeSymbols = "GBTC,YOKU,PNY,RFMD,ASAZY,USMO,VNR,STB,XIV,SYNT,DFP";
             UseTradeOnlySectors = false;
+            // Sector names separated by commas, in the same form as NoTradeSymbols. They only matter
+            // when UseTradeOnlySectors is on; SetTradeOnlySectors sets both at once.
             // An empty string, not null, so ToNVPCollection can call ToString on it.
             UseTradeOnlySectorsSectors = "";
 
@@ -44,6 +54,7 @@
             ProfitMarginCheck = true;
 
             // BetaMonths counts months, and MaxBeta only applies when UseMaxBeta is true.
+            // PassesMaxBetaCheck applies the two together; a beta equal to MaxBeta is accepted.
             BetaMonths = 36;
             UseMaxBeta = false;
             MaxBeta = 2.0;
@@ -61,6 +72,63 @@
         public string NoTradeSymbols { get; set; }
         public bool UseTradeOnlySectors { get; set; }
         public string UseTradeOnlySectorsSectors { get; set; }
+
+        /// <summary>
+        /// The names in UseTradeOnlySectorsSectors, trimmed, without blanks or repeats. Never null:
+        /// a null or blank setting gives an empty list.
+        /// </summary>
+        public List<string> UseTradeOnlySectorsList
+        {
+            // The list is rebuilt on every read, so it always follows the current text.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UseTradeOnlySectorsSectors))
+                    return new List<string>();
+                return Utility.ToList(UseTradeOnlySectorsSectors, ',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Restricts the screen to the given sectors: stores their names and turns
+        /// UseTradeOnlySectors on. Blank names are skipped. Throws, leaving both settings as they
+        /// were, when no name is left or when a name contains a comma.
+        /// </summary>
+        public void SetTradeOnlySectors(IEnumerable<string> sectors)
+        {
+            if (sectors == null)
+                throw new ArgumentNullException("sectors");
+            List<string> names = sectors
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+            if (names.Count == 0)
+                throw new ArgumentException("At least one sector name is required.", "sectors");
+            // The names are stored as comma separated text, so a comma inside a name would read
+            // back as two sectors.
+            if (names.Any(name => name.Contains(",")))
+                throw new ArgumentException("A sector name cannot contain a comma.", "sectors");
+            UseTradeOnlySectorsSectors = string.Join(",", names);
+            UseTradeOnlySectors = true;
+        }
+
+        /// <summary>
+        /// True when the sector may be traded under the current settings. Every sector passes while
+        /// UseTradeOnlySectors is off. While it is on, only listed sectors pass, ignoring case.
+        /// </summary>
+        public bool PassesSectorCheck(string sector)
+        {
+            if (!UseTradeOnlySectors)
+                return true;
+            // An unknown sector cannot be shown to be on the list, so it is rejected.
+            if (string.IsNullOrWhiteSpace(sector))
+                return false;
+            // An empty list rejects every sector rather than quietly dropping the limit.
+            return UseTradeOnlySectorsList.Contains(sector.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         public List<string> NoTradeSymbolsList
         {
@@ -89,6 +157,18 @@
         public int BetaMonths { get; set; }
         public bool UseMaxBeta { get; set; }
         public double MaxBeta { get; set; }
+
+        /// <summary>
+        /// True when the beta is acceptable under the current settings. Every beta passes while
+        /// UseMaxBeta is off. While it is on, the beta must be at most MaxBeta.
+        /// </summary>
+        public bool PassesMaxBetaCheck(double beta)
+        {
+            if (!UseMaxBeta)
+                return true;
+            // The comparison is false for NaN, so a beta that could not be computed is rejected.
+            return beta <= MaxBeta;
+        }
 
         public string MACDSetup { get; set; }
         public int MACDSignalDays { get; set; }
